The retrieve dialog can open with a range selected that the device does not offer. New is selected at the start even when its row stays hidden, and a saved All or New choice is restored whether or not that row is shown. The user then sees no marked range, can press OK, and the caller acts on a choice nobody could see. The dialog should open with an offered range selected whenever there is at least one, still prefer New, and ignore saved ranges that are no longer offered. If no range is offered, New stays selected.

Two separate things decide what the range buttons look like when the dialog opens. Init checks RadioButtonNew unconditionally and clears the others, and ExtractDataRangeOption reveals a range row only when the function description enables it. Nothing in these lines connects the two. If a device description never enables New, PanelNew is not revealed, yet the New button inside it keeps its checked state. The user sees a list of ranges with none of them marked.

Restoring a saved choice has the same gap. SetDataRangeSelection checks RadioButtonAll or RadioButtonNew as soon as it meets the matching child, without asking whether that row is on offer. Since and Last are a little better, because they follow SinceLastFuncAvailable, but that flag only says the options are permitted in general. It does not say that this particular description lists them. A saved Since can therefore be selected while its row stays hidden.

This matters because the choice is acted on. The device-side caller branches on RangeAll, then RangeNew, and later RangeSince, and the cloud-side caller tests RangeLast and reads the count. Neither can tell a range the user picked from one left over in a hidden row. The wrong branch would quietly fetch a different amount of data than the user expects, or ask the device for a range it probably does not support.

Take a description that offers the data log with All set to true and Last set to HoursCount, and has no New child. With no saved selection, the present lines show the All row and the Last row with the hours caption, while RadioButtonNew remains checked out of sight. If the user ticks the data log and presses OK, the dialog reports New. With the new lines, New is not recorded as offered, so SelectDefaultRange checks All, and the dialog opens with that row marked.

Now take a description that offers only New, with a saved data entry holding All. At present the All child checks RadioButtonAll, whose handler clears New, so the one visible row is unmarked and All is what gets reported. With the new lines RangeAllOffered is false, the saved child is skipped, and New keeps its mark. In both cases what is reported matches what is on the screen.

The obvious shortcut is to ask the panels whether they are visible. That does not work at this point: in WinForms, Visible on a child control reads false while any parent is hidden, and Init probably runs before the form is shown. Every row would look missing. I therefore record the offer in four plain booleans, set in the same places where the rows are revealed, which hold the right answer whether or not the form is on the screen.

Another option is to repair the selection at the end, the way the comment in Init says AdjustHeight clears hidden boxes. For checkboxes that is enough, since an unchecked box is a valid state. For ranges it is not, because exactly one should be selected. It would also lose information: if one saved entry holds an offered range and a later entry holds one that is not offered, the later one has already overwritten the good choice by the time a repair runs.

So the order becomes: collect what is offered, choose a default from it, then apply the saved choice on top. SelectDefaultRange sits between SetAvailableFunc and SetLastRetrieveSelection. Because the restore only ever checks an offered button, the default needs no second look afterwards. Either a saved, offered range replaces it through the existing handlers, or it stays. That keeps the rule in two small places instead of a correction step that has to understand every combination.

For the default itself I keep New first, since that is what the dialog starts with today and every device that offers it should see no difference. When it is absent I go through All, Last and Since in that order. All comes first because it leaves nothing out and needs no further input, while Last depends on a count and Since on a date the user may want to adjust. Any offered row would satisfy the requirement, and the user can still change it.

A description may offer no range at all, for example when it enables only functions without range children. There is nothing sensible to mark then, and clearing every button would leave callers that branch on the range properties without a match. SelectDefaultRange falls through in that case and New stays selected. One result does differ here: a saved All used to be restored into its hidden row and reported, and it is now ignored, so the dialog reports New.

The Last case needs some care. Its value is a tag that picks the caption, and an unknown value must leave the row alone. Each of the three known values currently repeats the same two visibility assignments, and adding the new flag would mean a third repeated line in each. I let the inner switch set only the caption and break, then assign the flag, the panel and the number box once below it. The default branch still continues the loop, so an unknown value neither shows the row nor marks it as offered.

SinceLastFuncAvailable keeps its meaning. For Since and Last the offered flag takes its value, so a row that is suppressed for that reason is also not restorable and not a candidate for the default. Since the restore now asks the offered flags, it no longer needs to look at SinceLastFuncAvailable itself. The saved Last count is still read into the number box even if the range is skipped, exactly as now, with DefaultRecordCount as the fallback.

The flags must be cleared on each Init, before the description is walked. They are only ever raised for All and New, so a second Init with a narrower description would otherwise inherit rows from the first. I put the reset directly ahead of SetAvailableFunc, next to the code that depends on it. The comments that call New the default range and say that the entry processed last decides the restored range also stop being accurate, so they change too.

A test should call Init with small descriptions and check the range properties. I would cover All plus Last without New and without a saved choice, expecting RangeAll; New alone with a saved All, expecting RangeNew; and an offered Last with a saved count of 48, expecting RangeLast and 48 as it is today. Two saved entries, the second with a range that is not offered, should keep the first. A description without ranges should give RangeNew, and a second Init with a narrower description should not remember the first.

@@ -36,6 +36,15 @@
         int DefaultRecordCount = 24;
 
         /// <summary>
+        /// Which range rows Func offers, recorded by ExtractDataRangeOption. Panel.Visible cannot
+        /// answer this during Init, because it reads false until the form itself is shown.
+        /// </summary>
+        bool RangeAllOffered = false;
+        bool RangeNewOffered = false;
+        bool RangeLastOffered = false;
+        bool RangeSinceOffered = false;
+
+        /// <summary>
         /// Model, Func and SerialNumber stay null here, so neither model-specific branch in Init
         /// applies.
         /// </summary>
@@ -119,7 +128,8 @@
 
             RadioButtonAll.Checked = false;
             // Checking New runs its handler, which clears the other three buttons and sets the
-            // marked image. New is the default range.
+            // marked image. New is the starting range; SelectDefaultRange moves away from it when
+            // Func offers other ranges but not New.
             RadioButtonNew.Checked = true;
             RadioButtonLast.Checked = false;
             RadioButtonFrom.Checked = false;
@@ -171,9 +181,17 @@
             XmlControl xmlControl = XmlControl.ReadXmlString(Func);
             XmlMonitor.Push(XmlMonitorItem.XmlDirectionType.RetrFunc.ToString(), XmlMonitorItem.XmlDirectionType.RetrFunc, xmlControl.ToString());
 
+            // Init can run more than once, so ranges offered by an earlier call are forgotten.
+            RangeAllOffered = false;
+            RangeNewOffered = false;
+            RangeLastOffered = false;
+            RangeSinceOffered = false;
+
             // Visibility is set before the saved selection is restored. Restoring may still check
-            // a box that is hidden; AdjustHeight clears those later.
+            // a box that is hidden; AdjustHeight clears those later. A range that is not offered
+            // is neither chosen by default nor restored.
             SetAvailableFunc(xmlControl.RootXmlNode);
+            SelectDefaultRange();
 
             SetLastRetrieveSelection(LastRetrieveNode);
 
@@ -183,10 +201,33 @@
         }
 
         /// <summary>
+        /// Runs after SetAvailableFunc and before the saved choice is applied. New is kept when it
+        /// is offered; otherwise the first offered of All, Last and Since is selected, so the
+        /// dialog opens with a marked row. With no range offered at all, New stays selected.
+        /// </summary>
+        private void SelectDefaultRange()
+        {
+            if (RangeNewOffered) return;
+
+            if (RangeAllOffered)
+            {
+                RadioButtonAll.Checked = true;
+            }
+            else if (RangeLastOffered)
+            {
+                RadioButtonLast.Checked = true;
+            }
+            else if (RangeSinceOffered)
+            {
+                RadioButtonFrom.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Applies the saved range children of one retrieve entry. Every check clears the other
-        /// range buttons, so the last matching child wins. Since and Last are selected only when
-        /// SinceLastFuncAvailable; otherwise the current choice remains. The Last value falls back
-        /// to DefaultRecordCount and must lie inside the control's range, whose Maximum is 999.
+        /// range buttons, so the last offered child wins. A range that Func does not offer is
+        /// skipped and the current choice remains. The Last count is restored either way; it falls
+        /// back to DefaultRecordCount and must lie inside the control's range, whose Maximum is 999.
         /// </summary>
         private void SetDataRangeSelection(XmlNode Node)
         {
@@ -200,16 +241,28 @@
                     default:
                         continue;
                     case XmlTag.All:
-                        RadioButtonAll.Checked = true;
+                        if (RangeAllOffered)
+                        {
+                            RadioButtonAll.Checked = true;
+                        }
                         continue;
                     case XmlTag.New:
-                        RadioButtonNew.Checked = true;
+                        if (RangeNewOffered)
+                        {
+                            RadioButtonNew.Checked = true;
+                        }
                         continue;
                     case XmlTag.Since:
-                        RadioButtonFrom.Checked = SinceLastFuncAvailable;
+                        if (RangeSinceOffered)
+                        {
+                            RadioButtonFrom.Checked = true;
+                        }
                         continue;
                     case XmlTag.Last:
-                        RadioButtonLast.Checked = SinceLastFuncAvailable;
+                        if (RangeLastOffered)
+                        {
+                            RadioButtonLast.Checked = true;
+                        }
                         NumericUpDownLast.Value = XmlControlBase.GetItemValue(childNode, DefaultRecordCount);
                         continue;
                 }
@@ -218,7 +271,7 @@
 
         /// <summary>
         /// A null node leaves the defaults from Init in place. Every retrieve entry shares one set
-        /// of range buttons, so the entry processed last decides the restored range. Child names
+        /// of range buttons, so the last entry with an offered range decides the choice. Child names
         /// that do not parse as XmlTag are skipped.
         /// </summary>
         private void SetLastRetrieveSelection(XmlNode Node)
@@ -297,19 +350,22 @@
                     case XmlTag.All:
                         if (XmlControlBase.GetItemValue(childNode, false))
                         {
+                            RangeAllOffered = true;
                             PanelAll.Visible = true;
                         }
                         continue;
                     case XmlTag.New:
                         if (XmlControlBase.GetItemValue(childNode, false))
                         {
+                            RangeNewOffered = true;
                             PanelNew.Visible = true;
                         }
                         continue;
                     case XmlTag.Since:
                         if (XmlControlBase.GetItemValue(childNode, false))
                         {
-                            PanelFrom.Visible = SinceLastFuncAvailable;
+                            RangeSinceOffered = SinceLastFuncAvailable;
+                            PanelFrom.Visible = RangeSinceOffered;
                         }
                         continue;
                     case XmlTag.Last:
@@ -321,21 +377,19 @@
                             default:
                                 continue;
                             case XmlTag.RecordCount:
-                                PanelLast.Visible = SinceLastFuncAvailable;
-                                NumericUpDownLast.Visible = SinceLastFuncAvailable;
                                 LabelLast.Text = StrRecords;
-                                continue;
+                                break;
                             case XmlTag.HoursCount:
-                                PanelLast.Visible = SinceLastFuncAvailable;
-                                NumericUpDownLast.Visible = SinceLastFuncAvailable;
                                 LabelLast.Text = StrHours;
-                                continue;
+                                break;
                             case XmlTag.NoCount:
-                                PanelLast.Visible = SinceLastFuncAvailable;
-                                NumericUpDownLast.Visible = SinceLastFuncAvailable;
                                 LabelLast.Text = string.Empty;
-                                continue;
-                        }
+                                break;
+                        }
+                        RangeLastOffered = SinceLastFuncAvailable;
+                        PanelLast.Visible = RangeLastOffered;
+                        NumericUpDownLast.Visible = RangeLastOffered;
+                        continue;
                     case XmlTag.DayLightSaving:
                         if (XmlControlBase.GetItemValue(childNode, false))
                         {
